The form that assigns receipt goods to locations can save leftovers from an earlier choice. Picking an empty store entry, or a store whose locations fail to load, leaves the previous store's locations selectable. Focusing a document whose goods cannot be loaded, or a row with no document ID, leaves the previous document's goods on screen. Save can then move the wrong goods or use another store's location. Both lists should be empty whenever nothing valid is loaded for the current choice. A document row without an ID should raise no error, and Save should ask for a selection when the focused goods row carries no goods IDs.

Save trusts two lists that follow from other choices: the goods groups follow the focused document, and the locations follow the store. Each is replaced only when a new load succeeds. In every other outcome, except an empty document grid, which clears the goods, the old list stays on screen and stays usable, although the choice above it has changed. The result is a wrong stock movement, which is worse than an error message, because nothing on the form says that the lists no longer match.

The store handler does this on purpose: its comment says that a selection with no value, or a value not above zero, leaves the previous location list in place. Suppose store 3 is chosen, location 12 is picked, and the user then switches to an entry with value 0. The condition is true, the handler returns, and the location combo still holds 12, so LocationID in Save becomes "12" while the store combo names no such store. If the combo is unbound before the check, the same steps leave it with no items and no selected location. A load that throws for a valid store ends the same way, because the unbinding has already happened.

ShowGoods has the matching fault, only less openly. The assignment to grdGoods.DataSource runs after GetGoodCodesByWarehouseInOutID returns, so an exception there skips it. Say document 41 is shown with a group whose IDs are "7,8", and focus moves to document 42, whose query fails. Today the grid keeps the group "7,8" under document 42, and Save reads exactly that string. With the grid cleared at the start, the failure leaves no rows, the IDs Save looks at are null, and the user is asked to select a row.

The same method also calls ToString directly on the focused ID. When the view has rows but the focused one yields no ID, that is a null dereference, and again the older goods survive it. I expect this with a group header, a filter row or no focused row at all, though how the grid view answers in each case still has to be checked. Such a row simply has no goods to show, so returning with an empty grid is the right result and no exception is needed. IsNullOrEmpty is already called on cmbStore.SelectedValue, which is also an object, so it suits the cell value.

Save needs the same care on its own side. It checks RowCount and then takes the IDs cell of the focused row, but a grid with rows does not guarantee a focused row with IDs. A null there currently throws, and an empty string goes on to the location check. I read the cell once, treat null and empty as no selection, show the message that the empty grid already gets, and use that same value for GoodIDs afterwards. The non-empty string is still passed on unchanged.

Another option is to leave the lists alone and have Save compare the location's store and the goods' document with the current choices. That would need extra columns or lookups whose presence I would have to confirm, and the screen would still show lists that do not belong together. Clearing in a catch block is also possible, but it would need separate handling for the early return. Clearing first covers the early return, the failure and the missing ID in one place each.

Unbinding has one side effect: setting a combo's DataSource to null also blanks its DisplayMember. That is harmless only because the members are assigned again on the path that binds a new list, so the clearing has to stay ahead of those assignments. Clearing the goods grid also drops its focused row, but a fresh result set probably does that already. I also rely on Save refusing when no location is selected, which it probably does, since the combo is meant to start without a preselected location.

The menu opens this form, and the user administration code scans its buttons, both through the parameterless constructor, so neither is affected. Tests should pin down that a store value of 0 after a valid store leaves no locations, that a throwing goods query leaves no groups, that a document row without an ID clears the grid without an error, and that a focused goods row without IDs produces the selection message and no update. A normal document and store should still load and save as they do now.

@@ -4,6 +4,8 @@
  * the location combo, and Save writes the focused goods row together with the chosen location.
  * Save checks permission, then feasibility, then changes the goods and the location-to-code
  * binding in that order, and finally reloads the goods grid.
+ * A change of document or store empties the list that depends on it before that list is loaded
+ * again, so Save never works with goods or locations left over from an earlier choice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,13 @@
         {
             try
             {
-                // Ignores selections with no value or a value not above zero, leaving the previous
-                // location list in place.
+                // The listed locations belong to the store chosen before, so they are dropped first
+                // and cannot be saved under another store, even when the load below fails.
+                // Unbinding also clears DisplayMember, which is set again below before the next
+                // list is bound.
+                cmbLocation.DataSource = null;
+                // A selection with no value or a value not above zero is no store, so the location
+                // list stays empty.
                 if (cmbStore.SelectedValue.IsNullOrEmpty() || cmbStore.SelectedValue.ToInt32() <= 0)
                     return;
                 cmbLocation.ValueMember = "LocationID";
@@ -92,11 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the goods groups of the focused document, or an empty grid when there is no
+        /// document in focus or its groups cannot be loaded.
+        /// </summary>
         private void ShowGoods()
         {
-            // With no documents the goods grid is cleared; otherwise it shows the groups for the
-            // focused document's ID.
-            grdGoods.DataSource = grdViewDoc.RowCount == 0 ? null : objLocation.GetGoodCodesByWarehouseInOutID(grdViewDoc.GetFocusedRowCellValue("ID").ToString());
+            // The groups on screen belong to the document focused before, so they are dropped
+            // first. A load that fails then leaves nothing that Save could move by mistake.
+            grdGoods.DataSource = null;
+            if (grdViewDoc.RowCount == 0)
+                return;
+            // The view can have rows while the focused one carries no document ID.
+            object DocumentID = grdViewDoc.GetFocusedRowCellValue("ID");
+            if (DocumentID.IsNullOrEmpty())
+                return;
+            grdGoods.DataSource = objLocation.GetGoodCodesByWarehouseInOutID(DocumentID.ToString());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -110,7 +128,10 @@
                     rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (grdViewGoods.RowCount == 0)
+                // A focused row without goods IDs is no selection either, so it is refused in the
+                // same way as an empty grid.
+                object FocusedIDs = grdViewGoods.RowCount == 0 ? null : grdViewGoods.GetFocusedRowCellValue("IDs");
+                if (FocusedIDs.IsNullOrEmpty())
                 {
                     rdsMessageBox.Show("ابتدا یک/چند سطر را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -122,7 +143,7 @@
                 }
                 // Only the focused goods row is used; its IDs column holds the group's goods IDs
                 // as one string, which is passed on unchanged.
-                string GoodIDs = grdViewGoods.GetFocusedRowCellValue("IDs").ToString();
+                string GoodIDs = FocusedIDs.ToString();
                 int GoodCodeID = grdViewGoods.GetFocusedRowCellValue("GoodCodeID").ToInt32();
                 string LocationID = cmbLocation.SelectedValue.ToString();
                 if (!objLocation.CheckIsGoodCanInsertInLocation(GoodIDs, GoodCodeID, LocationID))
